The ten user-defined text columns of a label can only be read through ten separate properties, so code that picks a column by number needs its own mapping. Let callers read a label's user-defined text by its number, and clearly reject numbers with no column.

Each user-defined column is a plain String property whose number is just part of its name, as LABEL_UDF10 shows. The class comment speaks of LABEL_UDFn as a family, yet nothing there lets a caller supply n. Code that takes the number from a print template or a loop must write its own switch or look the property up by name through reflection. Every such copy is a chance to pair a number with the wrong column.

I want the mapping to sit beside the columns, so I am adding a method, GetLabelUdf, with one case per column. Reflection on a built name would be shorter, but it would hide the property names from the compiler, and a later rename would fail only at run time. I also prefer a method to an indexer or a collection property: Entity Framework Core and most serializers look at properties, so a method should leave the table mapping and any serialized output alone. I keep it to reading, because assignment through the existing setters still works and the need here is choosing a value to show or print.

With LABEL_UDF10 set to "A7", a caller holding the number 10 today has to translate it to that property itself; with the new method, GetLabelUdf(10) returns "A7". If that column was never set, the same call returns null, exactly as the property does, so an empty column stays distinct from a bad number. GetLabelUdf(0) and GetLabelUdf(11) throw ArgumentOutOfRangeException, since returning null there would make a wrong number look like an empty column.

Numbering starts at 1 to match the column names, and the class comment should mention the new way to read the columns. A test should give all ten properties different texts and check that each number returns its own, which catches a swapped case. It should also pin down null for an unset column and the exception at 0 and 11.

@@ -17,7 +17,8 @@
     /// LABEL_RULE_ID has the same 32-character limit as the LABEL_RULE_ID key of
     /// label_generate_rule, so any rule key fits here. No navigation property joins the two
     /// entities, so the link between a label and its rule holds only by matching values. Each
-    /// LABEL_UDFn column is optional and accepts up to 255 characters. CREATED_BY and UPDATED_BY
+    /// LABEL_UDFn column is optional and accepts up to 255 characters; GetLabelUdf reads one of
+    /// them by its number. CREATED_BY and UPDATED_BY
     /// hold at most 30 characters. The two dates are DateTime? and stay null until set.
     /// </summary>
     [Table("LABEL")]
@@ -132,6 +133,27 @@
         [Display(Name = "udf10")]
         [StringLength(255)]					
         public String LABEL_UDF10 {get;set;}					
+
+        /// <summary>
+        /// Returns the text of LABEL_UDFn for a number from 1 to 10, or null when it is not set.
+        /// </summary>
+        public String GetLabelUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return LABEL_UDF1;
+                case 2: return LABEL_UDF2;
+                case 3: return LABEL_UDF3;
+                case 4: return LABEL_UDF4;
+                case 5: return LABEL_UDF5;
+                case 6: return LABEL_UDF6;
+                case 7: return LABEL_UDF7;
+                case 8: return LABEL_UDF8;
+                case 9: return LABEL_UDF9;
+                case 10: return LABEL_UDF10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 		
         /// <summary>
         /// CREATED_BY
